Saving NCM changes is all or nothing: every altered product is written, so a user who is still unsure about a few codes must hold back the ones already reviewed. Let callers, including the background variant, save only the altered products that are checked. Saved rows should end up unchecked, other pending codes must stay pending, and having nothing to save should give a clear error. Default saving stays as it is.

`AtualizarNcmProdutosAlterados` walks `ItensAlterados`, collects one UPDATE per item in a single command, runs it, then walks `ItensAlterados` again to copy the codes into the loaded products. Nothing in that path looks at `Selecionado`, although the class already exposes the checked rows. The only choice is therefore to save every pending code or none, which is awkward when part of the list is reviewed and part is still in doubt.

I add an `apenasSelecionados` parameter, false by default, to both the direct method and the Async one, rather than writing a second save method. A separate method would repeat the command building, the status messages and the copy into the products, and the two could drift apart. The form calls `AtualizarNcmProdutosAlteradosAsync()` with no argument, so that call compiles as it stands and still saves everything. The Async variant just captures the flag in its delegate, which is simpler than passing it through the untyped `pParams`. I also expose `ItensAlteradosSelecionados` and `TemItensAlteradosSelecionados` beside the existing properties, so a screen can tell whether a partial save has anything to do.

The part that needs care is that the list is read twice today, before and after the database call. With a filter on the check mark that becomes risky: a row checked while the command runs would be copied into its product without ever being written. So I take the list once at the start and use it for the emptiness check, the UPDATEs, the progress total and the final copy. The comment saying that `TemItensAlterados` becomes false after a successful run also needs correcting, because after a partial save it may well stay true.

Take altered items A, B and C with A and B checked, plus D, which is checked but has no new code. Today the progress text ends at "3 / 3" and A, B and C are all written. With `apenasSelecionados` true it ends at "2 / 2", only A and B are written and copied, both are unchecked, C stays altered and D stays checked. With the flag left out the result is the same as today, check marks included. If only D is checked, the partial save throws "Nenhum NCM alterado entre os itens selecionados" before any command is created, while the full save keeps "Nenhum NCM alterado" for its own empty case.

I uncheck rows only after the command succeeds, so a failed partial save leaves both the codes and the check marks ready for another try. In the Async variant this probably happens off the interface thread, as the existing copy into the products already does; whether the grid copes well with `Selecionado` changing there still has to be checked. A test should pin down the A to D case, the two error texts, and that a full save leaves `Selecionado` alone.

@@ -19,6 +19,8 @@
     {
         public List<ClsVerificacaoNcmItem> ItensSelecionados => VerificacaoNcmItens.FindAll(it => it.Selecionado);
         public List<ClsVerificacaoNcmItem> ItensAlterados => VerificacaoNcmItens.FindAll(it => it.Alterado);
+        public List<ClsVerificacaoNcmItem> ItensAlteradosSelecionados => VerificacaoNcmItens.FindAll(it => it.Alterado && it.Selecionado);
+        public bool TemItensAlteradosSelecionados => VerificacaoNcmItens.Any(it => it.Alterado && it.Selecionado);
         public bool TemItens => VerificacaoNcmItens.Any();
         public bool NaoTemItens => !TemItens;
         public bool TemItensSelecionados => VerificacaoNcmItens.Any(it => it.Selecionado);
@@ -59,30 +61,39 @@
                 finally { pMetodoConcluido(); }
             });
         }
-        public void AtualizarNcmProdutosAlterados(EventMetodoThreadStatusChanged pStatusChanged = null)
+        public void AtualizarNcmProdutosAlterados(EventMetodoThreadStatusChanged pStatusChanged = null, bool apenasSelecionados = false)
         {
-            if (!TemItensAlterados) throw new Exception("Nenhum NCM alterado");
-            // A single command collects one UPDATE per altered item and runs once below. If it
-            // fails, the in-memory products are not updated and the items stay altered.
+            // The list is taken once, so only the rows written to the database are copied into
+            // the products, even if a row is checked or unchecked while the command runs.
+            List<ClsVerificacaoNcmItem> itens = apenasSelecionados ? ItensAlteradosSelecionados : ItensAlterados;
+            if (!itens.Any())
+                throw new Exception(apenasSelecionados ? "Nenhum NCM alterado entre os itens selecionados" : "Nenhum NCM alterado");
+            // A single command collects one UPDATE per item and runs once below. If it fails,
+            // the in-memory products are not updated and the items stay altered.
             NpgsqlCommand cmm = new NpgsqlCommand();
             int cont = 0;
-            this.ItensAlterados.ForEach(it =>
+            itens.ForEach(it =>
             {
                 cont++;
-                pStatusChanged?.Invoke($"Consolidando alteração\n{QtdItensAlterados} / {cont}");
+                pStatusChanged?.Invoke($"Consolidando alteração\n{itens.Count} / {cont}");
                 it.GerarUpdateNCM(ref cmm);
             });
             pStatusChanged?.Invoke($"Aplicando alteração de NCM");
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmm);
-            // Copying the new code into each product clears NovoCodNcm, so TemItensAlterados
-            // becomes false after a successful run.
-            ItensAlterados.ForEach(it => it.AtualizarInstanciaProdutos());
+            // Copying the new code into each product clears NovoCodNcm, so the saved rows are no
+            // longer altered. With apenasSelecionados they also leave the selection, and altered
+            // rows that were not checked stay pending.
+            itens.ForEach(it =>
+            {
+                it.AtualizarInstanciaProdutos();
+                if (apenasSelecionados) it.Selecionado = false;
+            });
         }
-        public void AtualizarNcmProdutosAlteradosAsync()
+        public void AtualizarNcmProdutosAlteradosAsync(bool apenasSelecionados = false)
         {
             ClsAndamentoThread.GetInstancia().Executar(delegate (EventMetodoThreadStatusChanged pStatusChanged, EventMetodoThreadErroOcorrido pErroOcorrido, EventMetodoThreadConcluido pMetodoConcluido, object[] pParams)
             {
-                try { AtualizarNcmProdutosAlterados(pStatusChanged); }
+                try { AtualizarNcmProdutosAlterados(pStatusChanged, apenasSelecionados); }
                 catch (Exception e) { pErroOcorrido(e); }
                 finally { pMetodoConcluido(); }
             });
